Protein pills can only be crafted five at a time, so one batch of ten placebos yields no pills at all. Players should also be able to craft a single pill in the laboratory, as a separately named recipe at the same skill level and base cost per pill. The five-pill recipe stays as it is.

The only way to get a protein pill here is a craft that yields five and needs 15 placebos at base. A placebo craft gives ten, so a player who has done one of them cannot start, and a player who has done two is left with five placebos that cannot be used until more are made. The other inputs are just as coarse: 20 raw fish, 15 CO2 canisters and 15 maltodextrin must all be on hand before anything comes out.

I want a second recipe that makes one pill. All four base amounts divide evenly by five, so a single pill costs 3 placebos, 4 raw fish, 3 canisters and 3 maltodextrin, with no rounding in the base figures and no price advantage either way. I set its base time to 4 minutes, meant as the same fifth of the full craft. Shrinking the existing recipe instead would take the five-pill craft away from players who use it. A larger batch would not help either, since it only raises the entry cost. The ultimate pill recipe takes 15 protein pills at base, which is still three full crafts; singles become handy when the efficiency skill brings that need to a number that is not a multiple of five.

With 10 placebos and plenty of the rest, a player gets no pills today and keeps all 10. With the single recipe, three crafts use 9 placebos, 12 raw fish, 9 canisters and 9 maltodextrin and give three pills, leaving one placebo. With 20 placebos, today's result is five pills and five placebos left over; one extra single craft makes that six pills with two left.

The new recipe needs its own type and display name, because both are passed to Initialize, and it registers on LaboratoryObject like the first. The two sets of amounts can now drift apart, so a comment beside the full amounts should point to the other recipe. One thing still has to be checked: if the game rounds reduced ingredient counts up to whole items, small amounts probably gain less from the efficiency skill, so singles could cost slightly more per pill at higher skill. That seems acceptable for a convenience recipe. A test should pin down that five single crafts match one full craft in base ingredients, time and output, and that both recipes appear at the laboratory.

@@ -3,7 +3,8 @@
  * recipe turns placebos, raw fish, CO2 canisters and maltodextrin into five pills. The placebos
  * come from the placebo recipe, so it must be crafted first. At base, one protein craft needs 15
  * placebos, which takes two placebo crafts of ten. The constructor follows the same order as the
- * other recipes and ends by registering on LaboratoryObject.
+ * other recipes and ends by registering on LaboratoryObject. A second recipe, built the same way,
+ * makes a single pill from one fifth of the base inputs and time.
  */
 namespace Eco.Mods.TechTree
 {
@@ -51,6 +52,7 @@
 
             // Base amounts are 15 placebos, 20 raw fish, 15 CO2 canisters and 15 maltodextrin,
             // scaled by MolecularGastronomyEfficiencySkill.
+            // JDProteinPillSingleRecipe uses one fifth of each, so change the two together.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<JDPlacebosItem>(typeof(MolecularGastronomyEfficiencySkill), 15, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
@@ -68,4 +70,23 @@
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
     }
+
+    [RequiresSkill(typeof(MolecularGastronomySkill), 3)]
+    public class JDProteinPillSingleRecipe : Recipe
+    {
+        public JDProteinPillSingleRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<JDProteinPillItem>(1) };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(typeof(MolecularGastronomyEfficiencySkill), 3, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<RawFishItem>(typeof(MolecularGastronomyEfficiencySkill), 4, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(MolecularGastronomyEfficiencySkill), 3, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<MaltodextrinItem>(typeof(MolecularGastronomyEfficiencySkill), 3, MolecularGastronomyEfficiencySkill.MultiplicativeStrategy)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDProteinPillSingleRecipe), Item.Get<JDProteinPillItem>().UILink(), 4, typeof(MolecularGastronomySpeedSkill));
+            this.Initialize(Localizer.DoStr("Single Proteins Pill"), typeof(JDProteinPillSingleRecipe));
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
+    }
 }
